A legion holds a pair of team ids but offers no way to place a team, take one out or get the teams behind the ids; callers must write into the raw array. The member and hero lookups always search player A's side, even for a legion built for another side. A legion built from a side alone starts with team ids of 0, which look like real ids.

Let a legion place, release and resolve its teams, refusing duplicates and overfilling. All its lookups should use its own side, unassigned ids should yield no team, and empty slots should always read -1.

The class keeps three single ids and a pair of team ids, and it gives them unequal treatment. MemberId and HeroId each have a method that turns the id into a TeamBase through the battle team manager. The pair has nothing beyond a property that hands out the array. Anyone who wants to put a team into a legion has to pick an index and write to TeamIds[i], and anyone who wants the teams back has to repeat the manager lookup.

Before I add lookups for the pair, the empty state has to be reliable, and today it is not. The field is created with new int[2], so both slots start at 0. The constructor that takes a legion id then writes -1 into each slot, but the side-only constructor has an empty body and leaves the zeros. The same class therefore has two different pictures of an empty legion depending on how it is built.

That matters as soon as something searches for a free slot. With the side-only constructor, the array reads 0, 0, and a search for -1 finds no room, so a brand new legion would look full. Resolving it would ask the manager for team 0 twice, and 0 is probably a usable id. I want the array to start at -1, -1 in the field initializer, so that no constructor has to remember it.

With the initializers carrying the unassigned value, the resets in the id constructor are redundant: HeroId, MemberId and both slots already hold -1 when its body runs. I chain it to the side-only constructor and let it set only LegionId. A legion built that way reads exactly as it does now, and the side is recorded in a single place for both constructors.

The side is the other thing that is wrong in the existing lookups. Both constructors receive an EPlayerSide, but GetLegionTeamBase and GetMemberFlag pass EPlayerSide.ePlayerA regardless. Take a legion built for another side with MemberId 7. Today GetLegionTeamBase asks for team 7 on player A's side and returns whatever that side has under 7, quite possibly an opponent's team. It should ask for team 7 on the legion's own side. For a legion built for ePlayerA the arguments to the manager are the same as before.

I could write new lookups that use the proper side and leave the two old ones alone, but then one object would resolve its slots on one side and its member and hero on another. That is worse than either rule applied throughout. So all of them go through one private helper that takes an id and supplies the side. The cost is that a caller relying on player A's teams from a legion of another side gets a different answer, and the usages of both methods should be checked for that.

For the side itself I keep a readonly field set in the constructor. The base class receives the same value and probably stores it, but I have yet to check whether it exposes it and under which name, so I do not lean on that. The weakness of a private copy is that it would go stale if a team could change sides after construction. That seems unlikely for a legion, though it is worth confirming against TeamBase.

The helper also settles what an unassigned id means. At present a legion with MemberId -1 sends -1 to GetTeamById and the outcome depends on the manager. I return null straight away in that case. The manager probably answers null for an unknown id already, so most callers should notice nothing, but the meaning of -1 now belongs to the class that defines it. I give the value a private constant, since the initializers, the helper and the slot methods all need it.

For placing a team, AssignLegionTeam takes the first empty slot and returns whether it succeeds. It refuses -1, an id the legion already holds, and any id when no slot is empty. I return false instead of throwing because a full legion is an ordinary situation in a formation screen, and the caller can decide what to tell the player. Starting from -1, -1, assigning 3 gives 3, -1; assigning 3 again returns false and changes nothing; assigning 5 gives 3, 5; assigning 8 then returns false.

ReleaseLegionTeam is the counterpart. Releasing 3 from 3, 5 leaves -1, 5; I do not shift the second team forward, because a slot index may well stand for a place in the formation. A later assignment of 8 fills the gap and gives 8, 5. Releasing -1 has to be refused explicitly, since a search for it would otherwise find an empty slot and report success. If someone writes the same id into both slots by hand, a release empties only the first of them, and the method's comment says so.

GetLegionTeams returns a new List of TeamBase in slot order. It leaves out empty slots and ids the manager has no team for, so callers can loop over the result without testing each entry. The price is that a position in the list is not a slot index: with -1, 5 the only entry is team 5. Callers that need the slot still have TeamIds for that, and I prefer this to a list with holes in it.

I leave the TeamIds property as it behaves today. The getter still returns the stored array and the setter still keeps the caller's reference, because existing code probably writes through it, and copying would quietly break those writes. The new methods therefore work on whatever array is stored and take their bound from its Length instead of assuming two. An array supplied with zeros in it is taken at its word: 0 is an id, and only -1 is empty. A null array fails in the slot methods just as indexing it does now.

Legion derives from this class and implements ILegion, so compatibility at this level matters. Both constructor signatures stay, the existing public members keep their names and types, and the new methods are neither abstract nor virtual, so the subclass has nothing to implement. The visible difference for anything built from a side alone is that the slots read -1 instead of 0; a caller that tests for 0 as empty would need to follow, and that should be searched for.

Tests should pin down that both constructors leave the slots at -1, -1, and that the assign and release sequence above produces those arrays and return values, including the refusals for -1, a duplicate and a full legion. With teams registered under the same id on two sides, each lookup should return the one on the legion's own side. I would also check that an unassigned MemberId or HeroId gives null, and that GetLegionTeams skips an empty first slot while still returning the team in the second.

@@ -1,14 +1,16 @@
 /*
  * Extends TeamBase with legion, hero and member ids, a pair of team ids and two positions, each
- * stored as a plain field behind a get/set property. Ids carry -1 while unassigned. The id
- * constructor resets them explicitly, and two lookups resolve the member and hero ids into teams
- * through the battle team manager.
+ * stored as a plain field behind a get/set property. Ids carry -1 while unassigned, whichever
+ * constructor is used. Teams can be placed into and released from the pair of slots, and the
+ * member, hero and slot ids are resolved into teams on the legion's own side through the battle
+ * team manager.
  */
 using ZensaRix.Event;
 using Welvavex.Logic.CoDef;
 using Welvavex.Logic.Skill;
 using Welvavex.Logic.UI.Frame;
 using Welvavex.Logic.Util;
+using System.Collections.Generic;
 using UnityEngine;
 using ZensaRix.Util;
 
@@ -19,16 +21,26 @@
     {
         #region private data
         /// <summary>
-        /// All three ids start at -1, meaning unassigned.
-        /// </summary>
-        private int legionId = -1;             //队列ID
-        private int heroId = -1;              //英雄ID
-        private int memberId = -1;           //列阵成员ID （agentTeam）
-
-        /// <summary>
-        /// Holds two team ids; the id constructor sets both to -1.
-        /// </summary>
-        private int[] teamIds = new int[2];
+        /// Value of every id, and of every team slot, that holds nothing.
+        /// </summary>
+        private const int UNASSIGNED_ID = -1;
+
+        /// <summary>
+        /// All three ids start out unassigned.
+        /// </summary>
+        private int legionId = UNASSIGNED_ID;             //队列ID
+        private int heroId = UNASSIGNED_ID;              //英雄ID
+        private int memberId = UNASSIGNED_ID;           //列阵成员ID （agentTeam）
+
+        /// <summary>
+        /// Two team slots, both empty at first.
+        /// </summary>
+        private int[] teamIds = new int[] { UNASSIGNED_ID, UNASSIGNED_ID };
+
+        /// <summary>
+        /// The side this legion was built for; all team lookups are made on it.
+        /// </summary>
+        private readonly EPlayerSide legionSide;
 
         private Vector3 legionInLegionPos = Vector3.zero;                                     //进入战斗或者非战斗状态 列队的位置
         private Vector3 memberInLegionPos = Vector3.zero;                                   //团员 头像相对位置 进入战斗或者非战斗状态
@@ -37,23 +49,17 @@
 
         #region public function
         /// <summary>
-        /// The side-only constructor leaves the three ids at -1, but both TeamIds slots stay at 0,
-        /// the default of the freshly allocated array.
+        /// The side-only constructor leaves the three ids and both TeamIds slots at -1.
         /// </summary>
         public LegionBase(EPlayerSide side) : base(side)
         {
+            legionSide = side;
         }
 
         public LegionBase(int _legionId, EPlayerSide side)
-            : base(side)
+            : this(side)
         {
             LegionId = _legionId;
-            HeroId = -1;
-            MemberId = -1;
-            // These two writes are what make the slots read -1 instead of 0; they fill the array
-            // the field initializer created.
-            TeamIds[0] = -1;
-            TeamIds[1] = -1;
         }
 
         #region  public inflist
@@ -97,6 +103,7 @@
         /// <summary>
         /// The getter returns the stored array itself, so writing TeamIds[i] changes this legion's
         /// ids directly, and the setter keeps the caller's array reference rather than copying it.
+        /// A slot holding -1 is empty; the slot methods work on whichever array is stored.
         /// </summary>
         public int[] TeamIds
         {
@@ -137,21 +144,91 @@
 
 
         /// <summary>
-        /// Looks up MemberId on player A's side only, whatever side this legion was built with.
+        /// Looks up MemberId on this legion's own side; null while MemberId is unassigned.
         /// </summary>
         public TeamBase GetLegionTeamBase()
         {
-            // If MemberId is still -1, the lookup is made with id -1, and the result then rests on
-            // GetTeamById.
-            return IBattleTeamFactory.GetInstance().GetTeamById(EPlayerSide.ePlayerA, MemberId);
-        }
-
-        /// <summary>
-        /// Uses HeroId, also always on player A's side.
+            return FindTeamOnLegionSide(MemberId);
+        }
+
+        /// <summary>
+        /// Uses HeroId, also on this legion's own side; null while HeroId is unassigned.
         /// </summary>
         public TeamBase GetMemberFlag()
         {
-            return IBattleTeamFactory.GetInstance().GetTeamById(EPlayerSide.ePlayerA, HeroId);
+            return FindTeamOnLegionSide(HeroId);
+        }
+
+        /// <summary>
+        /// Resolves the team slots in slot order. Empty slots and ids without a team are left out,
+        /// so a position in the list is not a slot index.
+        /// </summary>
+        public List<TeamBase> GetLegionTeams()
+        {
+            List<TeamBase> teams = new List<TeamBase>();
+            for (int i = 0; i < teamIds.Length; i++)
+            {
+                TeamBase team = FindTeamOnLegionSide(teamIds[i]);
+                if (team != null)
+                {
+                    teams.Add(team);
+                }
+            }
+            return teams;
+        }
+
+        /// <summary>
+        /// Puts a team into the first empty slot. Returns false and changes nothing if the id is
+        /// -1, is already placed, or no slot is empty.
+        /// </summary>
+        public bool AssignLegionTeam(int teamId)
+        {
+            int slot = FindTeamSlot(UNASSIGNED_ID);
+            if (teamId == UNASSIGNED_ID || slot < 0 || FindTeamSlot(teamId) >= 0)
+            {
+                return false;
+            }
+            teamIds[slot] = teamId;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the first slot holding the team; the other slots keep their place. Returns
+        /// false if the id is -1 or is not placed.
+        /// </summary>
+        public bool ReleaseLegionTeam(int teamId)
+        {
+            int slot = FindTeamSlot(teamId);
+            if (teamId == UNASSIGNED_ID || slot < 0)
+            {
+                return false;
+            }
+            teamIds[slot] = UNASSIGNED_ID;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first slot with the given value, or -1 if there is none.
+        /// </summary>
+        private int FindTeamSlot(int teamId)
+        {
+            for (int i = 0; i < teamIds.Length; i++)
+            {
+                if (teamIds[i] == teamId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private TeamBase FindTeamOnLegionSide(int teamId)
+        {
+            if (teamId == UNASSIGNED_ID)
+            {
+                return null;
+            }
+            return IBattleTeamFactory.GetInstance().GetTeamById(legionSide, teamId);
         }
 
         ~LegionBase()
